Undoing a transform is less exact than it should be for ordinary placements made of rotation, scale and translation. The translation takes part in the elimination, so even a pure shift can come back with a wrong last digit, and points with large coordinates pick up needless rounding. Carrying one point back also inverts the whole matrix each time.

For such placements, inverses should keep an exact 0 0 0 1 last column, and going back should remove the shift first. Directions need a way back too. Singular matrices must still throw; other matrices keep today's results.

The class comment fixes the convention: row vectors, translation in row 3. Anything built from rotations, scales and translations therefore has 0 0 0 1 in column 3. Inverse makes no use of that. It copies the whole array and runs Gauss-Jordan on all four rows and columns, as if the matrix could be anything. That is correct algebra, but it treats the translation row as one more candidate equation.

The trouble comes from the pivot search. For each column it takes the row with the largest absolute value from the diagonal down to row 3. Rotation entries are at most 1 in size, while a translation can be tens, thousands or more, so the first pivot is very often the translation row. The elimination then divides by the shift, works with its reciprocal, and recovers the shift at the end by dividing again. Two roundings enter where none are needed.

A pure shift shows it best. Take Translation(49, 0, 0). In column 0 the candidates are 1, 0, 0 and 49, so row 3 is swapped up and divided by 49, which leaves the rounded value of 1/49 in column 3. In the last column the code divides 1 by minus that rounded value. In double arithmetic the result is not -49 but the next double beyond it, about 7e-15 further out. The inverse of a shift by 49 is therefore not the shift by -49, and an exact comparison of the two fails.

ApplyInv inherits this and adds a cost. It is a single line that builds the complete inverse and applies it to one point, so every call copies the matrix, allocates a result and eliminates four columns, only to transform three numbers. For the same shift, carrying the point (49, 0, 0) back gives an x of about -7e-15 instead of 0. With large site coordinates it is also the wrong order of work: point and translation are each multiplied by the inverse rotation, and only then do two large, already rounded numbers cancel.

The better order is to subtract the translation from the point first, while both are still plain inputs, and then undo only the 3x3 part. What remains is a small system in three unknowns, [x y z] * L = b, with L the upper left 3x3 part. No inverse is needed for that; one right-hand side is enough. Since the unknowns stand in a row, the elimination has to run on L transposed, and that is the one spot where a mistake would be easy, so it deserves a comment.

I considered only capping the pivot search at row 2 for these matrices. That would cure the shift in Inverse with very little code, but ApplyInv would still form a full inverse per point, and it would still need separate handling to subtract first. Closed-form cofactors are another option, but they decide singularity by a determinant, which underflows for very small scales that the elimination handles. I prefer to keep the existing elimination and give it a shape that serves both uses.

So the loop becomes a private Solve that takes a square array and an array of right-hand sides, with sizes read from the arrays. Inverse hands it an identity as right-hand side; ApplyInv hands it a single column. The pivot rule, the test for an exactly zero pivot and the order of the arithmetic stay as they are, which matters for the general case: run on the full four by four array with an identity, it performs the same operations on the same numbers as now.

For a matrix whose last column is 0 0 0 1, Inverse solves only the 3x3 part, puts the result into a fresh Matr, and computes the new translation as the old one taken through the inverted part and negated. Column 3 is never touched, so it stays exactly 0 0 0 1 instead of being reassembled from reciprocals. This relies on the constructor leaving the remaining entries as in the identity when it gets a 3x3 array. I write the negation as 0 minus the value, so that a zero translation does not turn into a negative zero that could later show up in saved text.

Under the new lines Translation(49, 0, 0) eliminates an identity, which leaves the 3x3 part untouched, and the translation becomes 0 - 49, exactly -49. Carrying (49, 0, 0) back subtracts 49 first and solves for zero, giving exactly (0, 0, 0). With a quarter turn whose rows are (0, 1, 0), (-1, 0, 0), (0, 0, 1) and a translation of (10, 20, 5), the point (10, 21, 5) reduces to (0, 1, 0), and the transposed system gives (1, 0, 0), the point that the transform sends there.

The test for the special form should be exact: three zeros and a one in column 3, no tolerance. A matrix with a trace of rounding in that column, say one that was inverted earlier and stored, then goes through the four by four path and gives what it gives today. A tolerance would silently discard those small values and change what the matrix means. For that general form ApplyInv also keeps its present route through Inverse and Apply.

Directions deserve the same service. ApplyToVector has no counterpart for going back, so a caller has to build an inverse by hand for a normal. With the small solver in place, ApplyInvToVector is one line: it undoes ApplyToVector, which uses only the 3x3 part, so it needs no check on column 3. Whoever uses it for normals should know that it returns the plain inverse of ApplyToVector, with no normalising.

Singular input keeps its ArithmeticException with the text "Singular matrix", since a zero pivot is still tested in the same place. Input that is singular only up to rounding is less clear-cut: the pivots are now different numbers, and ApplyInv works on the transpose, so such a matrix may give an exactly zero pivot in one path and not in the other. It gives no useful answer today either, so I accept that. Callers otherwise notice only last digits: marker printing carries points to the scan system through ApplyInv, and alignment inverts and saves its matrix, so stored or printed values may change in their final places.

There is already a test that a matrix times its inverse is close to the identity, and it should hold as it stands. New ones should pin the exact case: the inverse of Translation(49, 0, 0) equals Translation(-49, 0, 0). Others should check that ApplyInv undoes Apply for a rotated, unevenly scaled placement with coordinates in the hundreds of thousands, that ApplyInvToVector undoes ApplyToVector for the same matrix, and that a zero row in the 3x3 part throws from all three. An unevenly scaled, rotated matrix matters because its 3x3 part is not symmetric, so a forgotten transpose cannot slip through. One matrix with a nonzero entry in column 3 should cover the general path.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A 4x4 transform for row vectors: p' = [x y z 1] * M, the translation in row 3 (the
 	/// layout of the transform in PTX headers and .tra files). A * B applies A first.
+	/// Rotations, scales and translations leave column 3 at 0 0 0 1; such a matrix is affine.
 	/// </summary>
 	public class Matr
 	{
@@ -64,37 +65,86 @@
 			               p.X * m[0, 2] + p.Y * m[1, 2] + p.Z * m[2, 2]);
 		}
 
-		public VD3 ApplyInv(ref VD3 p) { return Inverse().Apply(ref p); }
+		/// <summary>
+		/// The point that Apply takes to p. With an affine matrix the translation comes off p
+		/// first, so that large coordinates cancel before the rotation rounds them.
+		/// </summary>
+		public VD3 ApplyInv(ref VD3 p)
+		{
+			if (!IsAffine()) return Inverse().Apply(ref p);
+			return SolveLinear(p.X - m[3, 0], p.Y - m[3, 1], p.Z - m[3, 2]);
+		}
 
-		/// <summary>Gauss-Jordan with partial pivoting; a singular matrix throws.</summary>
+		/// <summary>The direction that ApplyToVector takes to p; its length is not normalised.</summary>
+		public VD3 ApplyInvToVector(ref VD3 p) { return SolveLinear(p.X, p.Y, p.Z); }
+
+		/// <summary>The row v with v * L = [x y z], L being the upper left 3x3 part.</summary>
+		private VD3 SolveLinear(double x, double y, double z)
+		{
+			// the unknowns stand in a row, so the system to eliminate is L transposed
+			double[,] a = new double[3, 3];
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					a[i, j] = m[j, i];
+			double[,] v = Solve(a, new double[,] { { x }, { y }, { z } });
+			return new VD3(v[0, 0], v[1, 0], v[2, 0]);
+		}
+
+		/// <summary>
+		/// The inverse; a singular matrix throws. With an affine matrix only the 3x3 part is
+		/// eliminated and the translation follows from it, so column 3 stays exactly 0 0 0 1.
+		/// </summary>
 		public Matr Inverse()
 		{
-			double[,] a = ToDouble();
-			Matr r = new Matr();
-			for (int c = 0; c < 4; c++)
+			int n = IsAffine() ? 3 : 4;
+			double[,] a = new double[n, n], e = new double[n, n];
+			for (int i = 0; i < n; i++)
+			{
+				e[i, i] = 1;
+				for (int j = 0; j < n; j++) a[i, j] = m[i, j];
+			}
+			Matr r = new Matr(Solve(a, e));
+			if (n == 4) return r;
+			VD3 t = new VD3(m[3, 0], m[3, 1], m[3, 2]);
+			t = r.ApplyToVector(ref t);
+			// 0 - t, not -t: a zero translation stays 0 and does not become -0
+			r.m[3, 0] = 0 - t.X; r.m[3, 1] = 0 - t.Y; r.m[3, 2] = 0 - t.Z;
+			return r;
+		}
+
+		/// <summary>
+		/// Gauss-Jordan with partial pivoting: solves a * x = r for each column of r. Overwrites
+		/// both arrays and returns r, which then holds x; a singular a throws.
+		/// </summary>
+		private static double[,] Solve(double[,] a, double[,] r)
+		{
+			int n = a.GetLength(0), k = r.GetLength(1);
+			for (int c = 0; c < n; c++)
 			{
 				int p = c;
-				for (int i = c + 1; i < 4; i++)
+				for (int i = c + 1; i < n; i++)
 					if (Math.Abs(a[i, c]) > Math.Abs(a[p, c])) p = i;
 				if (a[p, c] == 0) throw new ArithmeticException("Singular matrix");
-				for (int j = 0; j < 4; j++)
-				{
-					double t = a[c, j]; a[c, j] = a[p, j]; a[p, j] = t;
-					t = r.m[c, j]; r.m[c, j] = r.m[p, j]; r.m[p, j] = t;
-				}
+				for (int j = 0; j < n; j++) { double t = a[c, j]; a[c, j] = a[p, j]; a[p, j] = t; }
+				for (int j = 0; j < k; j++) { double t = r[c, j]; r[c, j] = r[p, j]; r[p, j] = t; }
 				double d = a[c, c];
-				for (int j = 0; j < 4; j++) { a[c, j] /= d; r.m[c, j] /= d; }
-				for (int i = 0; i < 4; i++)
+				for (int j = 0; j < n; j++) a[c, j] /= d;
+				for (int j = 0; j < k; j++) r[c, j] /= d;
+				for (int i = 0; i < n; i++)
 				{
 					if (i == c || a[i, c] == 0) continue;
 					double f = a[i, c];
-					for (int j = 0; j < 4; j++) { a[i, j] -= f * a[c, j]; r.m[i, j] -= f * r.m[c, j]; }
+					for (int j = 0; j < n; j++) a[i, j] -= f * a[c, j];
+					for (int j = 0; j < k; j++) r[i, j] -= f * r[c, j];
 				}
 			}
 			return r;
 		}
 
 		public bool IsIdentity() { return Equals(Identity); }
+
+		/// <summary>Column 3 is exactly 0 0 0 1; with any rounding left in it the matrix counts as general.</summary>
+		private bool IsAffine() { return m[0, 3] == 0 && m[1, 3] == 0 && m[2, 3] == 0 && m[3, 3] == 1; }
 
 		public override bool Equals(object o)
 		{
